Every map encounter slot rolls its type with the same fixed odds: treasure 10%, shrine 10%, curse 15% and nest for the rest. A designer can set a slot's enemies, stat pool and treasure bonus, but cannot make one slot favour treasure or keep curses out of an early one without touching code for the whole map. Let each slot carry its own chances for these four types, set in the inspector like its other settings. A type must be possible to rule out entirely. Slots that nobody adjusts must keep rolling exactly as they do today.

The type of an encounter comes from one draw, r, between 0 and 99, compared with literals in a chain of branches. Below 10 is TREASURE, 10 to 19 is SHRINE, 20 to 34 is CURSE, and everything from 35 up falls to the last branch, NEST. Those literals sit in the middle of the generation method, so every slot on the map shares them. The component already has per-slot fields such as Max_BonusReward_Treasure and the Shrine and Curse amount lists, so the odds stand out as the one part of the roll that a designer cannot reach.

The bounds cannot simply become fields in place. The conditions are cumulative: the 20 that opens the curse range is also the 20 that closes the shrine range. Exposing raw thresholds would make a designer keep neighbouring numbers in step, and a mistake would leave a gap that silently falls to NEST. What a designer wants to say is how likely each type is, so I store one integer per type and let the code build the ranges.

I treat the four integers as relative weights and not as percentages. With percentages there has to be a rule for a total that is not 100, and every change to one value forces a change to another. With weights the draw runs over the sum, whatever it is, and each type gets its share. The defaults of 10, 10, 15 and 65 add up to 100, so they still read as percentages for anyone who leaves them alone.

Nest gets its own weight as well. Today it is only the remainder, and a remainder cannot be set to nothing. If it stayed implicit, a slot meant to be always a treasure would depend on the other numbers filling some fixed total. As an explicit weight, Nest at 0 with Treasure at any positive value gives a treasure slot with no further arithmetic.

Compatibility rests on the defaults. Unity keeps the field initializer for a serialized component whose saved data has no value for a new field, so existing prefabs and scenes should pick up 10, 10, 15 and 65. The draw is then Random.Range(0, 100), the same call as now, and the types are tested in the same order. An r of 12 is a SHRINE under the present lines because it lies in 10 to 19. Under the new lines it is not below 10 but is below 10 + 10, so it is a SHRINE again. An r of 34 stays CURSE and 35 stays NEST.

A changed slot works like this. Take Treasure 0, Shrine 0, Curse 1 and Nest 3. The sum is 4, so r is 0, 1, 2 or 3. The checks for treasure and shrine compare with 0 and never pass, r = 0 is below 1 and gives CURSE, and 1 to 3 give NEST. That is a quarter curses. The present lines have no way to express this: an r of 1 is a TREASURE in every slot.

Two odd inputs need an answer. A negative weight would shrink the sum and move the later ranges, so I clamp each value at zero before adding, which makes a negative mean the same as ruled out. If all four are zero or less, the sum is zero. Random.Range(0, 0) returns 0, no strict comparison with zero passes, and the result is NEST. That matches its present role as the default branch, and I put it in the method's summary because it is the one case where a type with no chance still appears.

The four branches also need attention, because once the type comes from its own method they have little reason to exist. Each one holds its own do-while loop with the same enemy pick, countdown, power sum and Add call. They differ only in the type they assign and in what they do with the stat. I could keep them and swap the four conditions for type comparisons, which would be smaller, but then choosing a type and building its contents would stay tangled in four copies of one loop. One loop after the type roll is easier to follow, and a further type would not need a fifth copy.

The stat roll becomes a small method that takes the minimum and maximum list. SHRINE passes its pair and CURSE passes its own, while the other two types still get STAT_TYPE.NONE and an amount of 0. The index picks the stat and its amounts together as before, with the + 1 that keeps the maximum inclusive. The field comment about list lengths names the generation method as the place where a short list goes out of range, so that comment has to name the new method.

One detail looks wasteful, and I keep it on purpose. In the shrine and curse branches the stat is rolled inside the enemy loop, so with three enemies it is rolled three times and the last roll wins. Rolling it once would give the same spread of results but would consume fewer random numbers, so every enemy picked after the first would differ for a given seed. The request is that untouched slots roll exactly as today, so the shared loop still rolls the stat before each enemy, with a comment saying that the last roll stays.

Another behaviour I leave alone is a shrine or curse in a slot whose AllowedStatAlternation is empty. Today the type is set and the stat fields keep whatever they held, and that stays so. Taking such types out of the roll automatically is tempting, but it would change the odds of slots nobody has adjusted. A designer can now set those two weights to zero, which solves it where it matters.

Stored data needs no new format. The weights belong to the component and only the result of the roll goes into EncounterData, with the same ENCOUNER_TYPE values as before. SetupEncounter rolls only while the type is UNKNOWN, so a player whose map is already generated keeps it when a designer changes the weights later. That is right for saved progress but may surprise someone testing in the editor, so I extend the comment there.

On the callers' side, the player data and single-player screens go through the generators in Encounters_All, and the screens read or set EncounterData on the current one. None of that depends on how the type is chosen, and the public methods keep their names and signatures. The roll and the stat helper are private, so the only new public surface is the four fields.

A test should pin the defaults first: with a fixed seed, an untouched slot gives the same type, enemies and stat as before, and the edges at 9, 10, 19, 20, 34 and 35 land on the same types. After that, a slot with only one positive weight must always give that type, a negative weight must behave like zero, and four zeros must give NEST. For SHRINE and CURSE, a check with clearly different amount ranges would catch the two pairs of lists being swapped, which is the easiest mistake to make in the shared helper.

@@ -46,7 +46,7 @@
     public List<PrefabManager.STAT_TYPE> AllowedStatAlternation = new List<PrefabManager.STAT_TYPE>();
     /// <summary>
     /// The Shrine and Curse min and max lists are indexed in parallel with AllowedStatAlternation.
-    /// Each needs at least as many entries as that list, or the lookups in GenerateNewEncounter go
+    /// Each needs at least as many entries as that list, or the lookups in RollStatAlternation go
     /// out of range.
     /// </summary>
     public List<int> StatAlternationAmountMax_Shrine = new List<int>();
@@ -64,6 +64,14 @@
     public int MinEnemiesAllowed;
     public int Min_BonusReward_Treasure;
     public int Max_BonusReward_Treasure;
+    /// <summary>
+    /// Relative chances of the types this slot can roll. Each is weighed against the sum of all
+    /// four, so they need not add up to 100. Zero or less rules a type out.
+    /// </summary>
+    public int Chance_Treasure = 10;
+    public int Chance_Shrine = 10;
+    public int Chance_Curse = 15;
+    public int Chance_Nest = 65;
     public int Difficulty {
         get { return this.difficulty; }
         set { this.difficulty = value; }
@@ -89,6 +97,29 @@
 
     }
 
+    /// <summary>
+    /// Picks a type by this slot's chances. Falls back to NEST when none of them is above zero.
+    /// </summary>
+    private ENCOUNER_TYPE RollEncounterType()
+    {
+        int treasure = Math.Max(0, Chance_Treasure);
+        int shrine = Math.Max(0, Chance_Shrine);
+        int curse = Math.Max(0, Chance_Curse);
+        int nest = Math.Max(0, Chance_Nest);
+
+        // With the default chances r falls in 0–99, so the odds are TREASURE 10% (0–9), SHRINE 10%
+        // (10–19), CURSE 15% (20–34) and NEST 65% for the rest.
+        int r = UnityEngine.Random.Range(0, treasure + shrine + curse + nest);
+        if (r < treasure)
+            return ENCOUNER_TYPE.TREASURE;
+        if (r < treasure + shrine)
+            return ENCOUNER_TYPE.SHRINE;
+        if (r < treasure + shrine + curse)
+            return ENCOUNER_TYPE.CURSE;
+
+        return ENCOUNER_TYPE.NEST;
+    }
+
     public void GenerateNewEncounter ()
     {
         this.EncounterData.ListOfEnemies.Clear();
@@ -100,88 +131,26 @@
         int enemyPower = 0;
 
         this.EncounterData.Encounter_Explored = false;
-        // r falls in 0–99, so the odds are TREASURE 10% (0–9), SHRINE 10% (10–19), CURSE 15%
-        // (20–34) and NEST 65% for the rest.
-        int r = UnityEngine.Random.Range(0, 100);
-        if (r >= 0 && r < 10)
-        {
-            //TREASURE
-            do
+        this.EncounterData.EncounterType = RollEncounterType();
+        do
+        {
+            // The stat is rolled again before each enemy, and the last roll is the one that stays.
+            if (this.EncounterData.EncounterType == ENCOUNER_TYPE.SHRINE)
+                RollStatAlternation(StatAlternationAmountMin_Shrine, StatAlternationAmountMax_Shrine);
+            else if (this.EncounterData.EncounterType == ENCOUNER_TYPE.CURSE)
+                RollStatAlternation(StatAlternationAmountMin_Curse, StatAlternationAmountMax_Curse);
+            else
             {
                 this.EncounterData.StatAlternation_Type = PrefabManager.STAT_TYPE.NONE;
                 this.EncounterData.StatAlternation_Amount = 0;
-                this.EncounterData.EncounterType = ENCOUNER_TYPE.TREASURE;
-
-                PrefabManager.HERO_TYPE enemy = UtilsManager.instance.GetRandomEnemy(PossibleEnemies);
-                enemyCount_Clone--;
-                enemyPower += UtilsManager.instance.EnemyPower(enemy);
-                this.EncounterData.ListOfEnemies.Add(enemy);
-            }
-            while (enemyCount_Clone > 0);
-        }
-        else if (r >= 10 && r < 20)
-        {
-            //SHRINE
-            do
-            {
-                this.EncounterData.EncounterType = ENCOUNER_TYPE.SHRINE;
-
-                // With an empty AllowedStatAlternation, the stat type and amount are not set here
-                // and keep their earlier values.
-                if (AllowedStatAlternation.Count > 0)
-                {
-                    // One index picks both the stat and its own min/max pair. For example, index 1
-                    // rolls between StatAlternationAmountMin_Shrine[1] and
-                    // StatAlternationAmountMax_Shrine[1], both inclusive.
-                    int state_r = UnityEngine.Random.Range(0, AllowedStatAlternation.Count);
-                    this.EncounterData.StatAlternation_Type = AllowedStatAlternation[state_r];
-                    this.EncounterData.StatAlternation_Amount = UnityEngine.Random.Range(StatAlternationAmountMin_Shrine[state_r], StatAlternationAmountMax_Shrine[state_r] + 1);
-                }
+            }
                 
-                PrefabManager.HERO_TYPE enemy = UtilsManager.instance.GetRandomEnemy(PossibleEnemies);
-                enemyCount_Clone--;
-                enemyPower += UtilsManager.instance.EnemyPower(enemy);
-                this.EncounterData.ListOfEnemies.Add(enemy);
-            }
-            while (enemyCount_Clone > 0);
-        }
-        else if (r >= 20 && r < 35)
-        {
-            //CURSE
-            do
-            {
-                this.EncounterData.EncounterType = ENCOUNER_TYPE.CURSE;
-
-                if (AllowedStatAlternation.Count > 0)
-                {
-                    int state_r = UnityEngine.Random.Range(0, AllowedStatAlternation.Count);
-                    this.EncounterData.StatAlternation_Type = AllowedStatAlternation[state_r];
-                    this.EncounterData.StatAlternation_Amount = UnityEngine.Random.Range(StatAlternationAmountMin_Curse[state_r], StatAlternationAmountMax_Curse[state_r] + 1);
-                }
-
-                PrefabManager.HERO_TYPE enemy = UtilsManager.instance.GetRandomEnemy(PossibleEnemies);
-                enemyCount_Clone--;
-                enemyPower += UtilsManager.instance.EnemyPower(enemy);
-                this.EncounterData.ListOfEnemies.Add(enemy);
-            }
-            while (enemyCount_Clone > 0);
-        }
-        else
-        {
-            //NEST - default
-            do
-            {
-                this.EncounterData.StatAlternation_Type = PrefabManager.STAT_TYPE.NONE;
-                this.EncounterData.StatAlternation_Amount = 0;
-                this.EncounterData.EncounterType = ENCOUNER_TYPE.NEST;
-
-                PrefabManager.HERO_TYPE enemy = UtilsManager.instance.GetRandomEnemy(PossibleEnemies);
-                enemyCount_Clone--;
-                enemyPower += UtilsManager.instance.EnemyPower(enemy);
-                this.EncounterData.ListOfEnemies.Add(enemy);
-            }
-            while (enemyCount_Clone > 0);
-        }
+            PrefabManager.HERO_TYPE enemy = UtilsManager.instance.GetRandomEnemy(PossibleEnemies);
+            enemyCount_Clone--;
+            enemyPower += UtilsManager.instance.EnemyPower(enemy);
+            this.EncounterData.ListOfEnemies.Add(enemy);
+        }
+        while (enemyCount_Clone > 0);
 
         //ted spocitame rewardy
         this.EncounterData.ListOfRewards.Clear();
@@ -271,6 +240,20 @@
         this.EncounterData.SaveEncounterDataToPlayerManagerStrings();
     }
 
+    private void RollStatAlternation(List<int> amountMin, List<int> amountMax)
+    {
+        // With an empty AllowedStatAlternation, the stat type and amount are not set here and keep
+        // their earlier values.
+        if (AllowedStatAlternation.Count > 0)
+        {
+            // One index picks both the stat and its own min/max pair. For example, index 1 rolls
+            // between amountMin[1] and amountMax[1], both inclusive.
+            int state_r = UnityEngine.Random.Range(0, AllowedStatAlternation.Count);
+            this.EncounterData.StatAlternation_Type = AllowedStatAlternation[state_r];
+            this.EncounterData.StatAlternation_Amount = UnityEngine.Random.Range(amountMin[state_r], amountMax[state_r] + 1);
+        }
+    }
+
     public void EncounterButtonClicked()
     {
         // Fills the panel before activating the window, so it opens with this encounter's data
@@ -284,7 +267,7 @@
         this.LinkData();
 
         // Only a never-generated slot is rolled. Explored, finished and saved encounters keep
-        // their content across reloads.
+        // their content across reloads, even if the slot's Chance fields change afterwards.
         if (this.EncounterData.EncounterType == ENCOUNER_TYPE.UNKNOWN)
         {
             this.GenerateNewEncounter();
